GetRelativePath treats "." and ".." in a rooted path as ordinary folder names. Only unrooted input is made absolute, and that step is what normally resolves them. So "C:\a\b\..\c" against "C:\a" gives "b\..\c" instead of "c", and a relativeTo such as "C:\a\x\.." adds extra "..\" steps. Such segments should be resolved before paths are compared, as the OS would resolve them.

GetRelativePath calls Path.GetFullPath only when Path.IsPathRooted is false. For a rooted absolutePath or relativeTo, the string goes straight to Split('\\','/'). Empty segments are then stripped, and the leading segments are matched one by one with the chosen comparison. A "." or ".." segment therefore survives as a literal name. For the common-prefix loop it either blocks a match or counts as a real folder. In the leftover lists it produces a wrong count of "..\" steps or is copied into the result.

Take "C:\a\b\..\c" against "C:\a". The parts are [C:, a, b, .., c] and [C:, a]. Two segments match, and the code builds ".\b\..\c", which the final StartsWith check trims to "b\..\c". The right answer is "c". The other direction is worse. "C:\a\b" against "C:\a\x\.." leaves [b] and [x, ..], which gives "..\..\b" and points two levels too high, where the correct result is "b".

I want the lists to be resolved in the same shape they are compared in. So the fix is a small helper that walks a segment list and removes each "." segment. Each ".." segment is removed together with the segment before it. It runs on both absParts and rltParts right after the empty entries are dropped. The code does suggest another route: call Path.GetFullPath on every input, rooted or not. I am not taking it. On Windows it would change how drive-relative forms like "C:a" and root-relative "\a" are handled, and it can throw on characters the current code tolerates. The caller's original string is kept in relativePath and still goes back unchanged when nothing matches, so the "different drives" behaviour stays as it is.

The edge case that needs thought is a ".." that would climb above the root. On a slash-rooted path the root produces no segment at all, so a ".." at index 0 is simply dropped. On Windows the first segment is the volume, such as "C:". A ".." right after a segment that contains Path.VolumeSeparatorChar must be dropped rather than pop the drive. On Linux that character is '/', which never appears inside a split segment, so the check is harmless there. The walk goes left to right, so the segment before a ".." has always been resolved already and is never itself "..". Names such as "..." or ".hidden" are not touched. Two paths that become equal after resolution still return ".\", as equal paths do now.

Existing callers pass paths without dot segments, such as "/a//b/" or plain directory paths, so their results stay the same. A test should check that "/a/b/../c" relative to "/a" trims to "c", and that a relativeTo of "/a/x/.." against "/a/b" no longer yields a "..". It should also check that "/a/./b" against "/a/b" gives ".\", and that extra ".." segments past the root do not throw or eat the drive segment.

@@ -61,6 +61,11 @@
             while(absParts.Remove("")) ;
             while(rltParts.Remove("")) ;
 
+            // Rooted input skips Path.GetFullPath, so "." and ".." are resolved here; otherwise
+            // "C:\a\b\..\c" would not match "C:\a\c" segment by segment.
+            CollapseDotSegments(absParts);
+            CollapseDotSegments(rltParts);
+
             bool increase = false;
 
             // Whole segments are compared, so "C:\ab" and "C:\a" share only "C:".
@@ -93,5 +98,30 @@
             // A child path yields "b", but equal paths keep ".\".
             return relativePath.StartsWith(".\\") && relativePath.Length > 2 ? relativePath.Substring(2) : relativePath;
         }
+
+		// Removes "." segments and lets each ".." cancel the segment before it. A ".." at the
+		// root, or right after a volume such as "C:", is dropped because the root has no parent.
+		private static void CollapseDotSegments(List<string> parts)
+		{
+			int i = 0;
+			while(i < parts.Count)
+			{
+				if(parts[i] == ".")
+				{
+					parts.RemoveAt(i);
+				}
+				else if(parts[i] == "..")
+				{
+					parts.RemoveAt(i);
+					if(i > 0 && parts[i - 1].IndexOf(Path.VolumeSeparatorChar) < 0)
+					{
+						parts.RemoveAt(i - 1);
+						i--;
+					}
+				}
+				else
+					i++;
+			}
+		}
     }
 }
